The level-complete screen feels flat. The final score is printed in full the moment the screen opens, the win sound follows a second later with nothing on screen to go with it, and a run that reaches the best score looks like any other. We want the score to count up from zero and land on the final total together with the win sound. After that, the best score should visibly stand out when this run matched or beat it. Picking a button early must never leave a half-counted number showing, and the sound's timing must not change.

At present Start reads the game score and the best score, writes both into their labels straight away, and stores Time.time in mLoadTime. Update does one thing with that stored time: once mPlayWithDelay seconds have gone by, it plays the win clip and sets mIsPlayed so it never plays again. During that one second nothing on the screen leads up to the sound, and nothing compares the two scores although both values are at hand in Start.

The delay is already the natural length for a count. mPlayWithDelay is 1f and mLoadTime is its starting point, so I can run the count on the same clock and have the last number land in the very frame that triggers the clip. The alternative would be a second timer with its own duration, but then two values would have to be kept equal by hand, and the moment they drift the sound and the number come apart. One shared elapsed value in Update avoids that.

I also considered a coroutine started from Start. The screen already polls Time.time in Update, though, and a selection has to be able to end the count early. With a coroutine that means stopping it and then writing the total somewhere else as well. A mIsCounting flag with one FinishScoreCount method covers both endings: the normal one when the delay is over, and the early one when a button is picked.

For the shape of the count I prefer an ease-out to a straight line, so the number rushes up and then settles. With progress p between 0 and 1 the factor is 1 - (1 - p)(1 - p), and the shown value is the floor of the total times that factor. The final value never comes from this formula: FinishScoreCount writes mFinalScore itself, so float rounding on a big score can only touch a number in passing. The division by mPlayWithDelay is only reached while elapsed is below it, so even a delay of zero would go directly to the total.

Take a screen opened at 20.0 s with a game score of 200. Today the label reads 200 from the start, and the clip plays on the first frame at or after 21.0 s. With the count, the label reads 0 at 20.0 s, 87 at 20.25 s (200 times 0.4375, floored) and 150 at 20.5 s. On the first frame at or after 21.0 s it becomes 200 and the clip plays in that same Update call. The sound condition is still elapsed time at or above mPlayWithDelay, just read from a local variable.

Deciding whether the run is a record needs some care. ScoreManager has probably already taken this run into the best score by the time the screen asks for it, but that still has to be checked, and I do not want to depend on it. Using greater-or-equal works either way: if the best is already updated the two are equal, and if not, the game score is larger. The price is that a run which merely ties an older best is also marked, which is why the wish is phrased as matched or beaten. I also require a score above zero, so that an empty run against an empty best is not celebrated.

The mark itself is a slow pulse of the best score label between its own colour and a record colour. I take the original colour from the label in Start, so whatever a designer has set remains one end of the pulse. The record colour goes among the editor-exposed fields because it is a visual choice; it defaults to yellow, so screens already set up get something sensible. The pulse measures its phase from the moment the count ends, so it begins at the normal colour and does not jump. With half a second per direction and the example above, a best of 200 shows the full record colour at about 21.5 s and is back to normal at about 22.0 s. With a best of 350 the label never changes colour.

The best score text is still written at once in Start, with the same value as today. That does mean a record total can be read on the second label while the first one is still climbing. Holding it back would leave an empty or misleading label for a second, which seems worse, and the colour only reacts once the count has landed anyway.

Selections are the edge case that matters most. The handler acts even while the screen is animating, as its own comment says, so a player can pick NextLevel at 20.5 s with 150 on the label. LoadScreen probably moves or removes this screen, and whether Update goes on running meanwhile is something I should not rely on. So OnSelectedEvent finishes the count before looking at the item name, and the label goes to 200 at once. FinishScoreCount returns immediately when no count is running, so later selections do nothing extra and do not restart the pulse. The branches for the individual buttons keep their behaviour.

Finishing early does not touch mIsPlayed or the clip. If the screen is still alive when the delay is over, the win sound plays then, just as now. Playing it at the moment of selection would put it on top of the button press clip, and silencing it would alter something nobody asked for. The introductory comment has to change too, because it says that Start fills the score labels and that Update only deals with the sound.

A test should pin the count at known elapsed times: 0 gives 0, 0.25 gives 87 and 0.5 gives 150 for a total of 200, and the exact total stands once the delay is reached. It should check that the clip plays once, in the frame where the total appears, and that a selection halfway shows the total immediately. For the record mark, the useful pairs are 200 against 200, 200 against 150, 200 against 350 and 0 against 0; only the first two should pulse. It is also worth looking at the screen in the editor to confirm that tinting the best score label leaves the score label's colour alone, since both may well use the same font.

@@ -1,7 +1,9 @@
 /*
  * Shows the level-complete screen. Start finds the level loader, score manager and loading image,
- * fills the score labels, and records the load time. Update uses that time to play the win sound
- * once after `mPlayWithDelay` seconds. NextLevel advances inside the same scene and sets the game
+ * fills the best score label, and records the load time. Update uses that time to count the score
+ * label up from zero and to play the win sound once after `mPlayWithDelay` seconds, when the count
+ * lands. After that the best score label pulses if this run matched or beat the best score.
+ * A selection ends the count early. NextLevel advances inside the same scene and sets the game
  * running. Restart, ResetGame and Menu reset indices and load a scene.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
 	public GUIText _scoreText;
 	
 	public GUIText _bestScoreText;
+	
+	// Colour the best score label pulses to when this run matched or beat the best score.
+	public Color _recordColor = Color.yellow;
 	#endregion
 	
 	private ScoreManager _scoreManager;
@@ -25,6 +30,13 @@
 	private float mLoadTime;
 	private float mPlayWithDelay = 1f;
 	private bool mIsPlayed=false;
+	// The score count runs for mPlayWithDelay seconds, so it lands together with the win sound.
+	private int mFinalScore;
+	private bool mIsCounting=false;
+	private float mCountEndTime;
+	private bool mIsRecord=false;
+	private Color mBestScoreColor;
+	private float mRecordPulseTime = 0.5f;
 	private GUITexture _loadingScreen;
 	public AudioClip _buttonPressClip;
 	private ChallengesLoader _challengeLoader;
@@ -37,27 +49,74 @@
 		Init();
 		_challengeLoader = GameObject.Find("/GameManager/LevelManager").GetComponent<ChallengesLoader>();
 		_scoreManager = GameObject.Find("GameManager").GetComponent<ScoreManager>();
-		int score = _scoreManager.GetGameScore();
+		mFinalScore = _scoreManager.GetGameScore();
 		int bestScore = _scoreManager.GetBestScore();
-		_scoreText.text = score.ToString();
+		// Equal counts as a record: the best score may already include this run.
+		mIsRecord = mFinalScore > 0 && mFinalScore >= bestScore;
+		mBestScoreColor = _bestScoreText.material.color;
+		_scoreText.text = "0";
 		_bestScoreText.text = bestScore.ToString();
 		mLoadTime = Time.time;
+		mIsCounting = true;
 		_loadingScreen = GameObject.Find ("Image_Loading").guiTexture;
 		
 	}
 	
 	void Update()
 	{
-		if(!mIsPlayed && (Time.time - mLoadTime) >= mPlayWithDelay)
+		float elapsed = Time.time - mLoadTime;
+		if(mIsCounting)
+		{
+			if(elapsed >= mPlayWithDelay)
+				FinishScoreCount();
+			else
+				_scoreText.text = GetCountedScore(elapsed).ToString();
+		}
+		else if(mIsRecord)
+		{
+			PulseBestScore();
+		}
+		
+		if(!mIsPlayed && elapsed >= mPlayWithDelay)
 		{
 			AudioSource.PlayClipAtPoint(_winSoundClip,Vector3.zero);
 			mIsPlayed = true;
 		}
 	}
 
+	/// <summary>
+	/// Score to show while counting. Rises fast and slows down towards the final score.
+	/// </summary>
+	private int GetCountedScore(float elapsed)
+	{
+		float remaining = 1f - elapsed / mPlayWithDelay;
+		return Mathf.FloorToInt(mFinalScore * (1f - remaining * remaining));
+	}
+
+	/// <summary>
+	/// Ends the count and shows the exact final score. Does nothing if no count is running.
+	/// </summary>
+	private void FinishScoreCount()
+	{
+		if(!mIsCounting)
+			return;
+		mIsCounting = false;
+		mCountEndTime = Time.time;
+		_scoreText.text = mFinalScore.ToString();
+	}
+
+	private void PulseBestScore()
+	{
+		// Measured from the end of the count, so the pulse starts at the label's own colour.
+		float phase = Mathf.PingPong((Time.time - mCountEndTime) / mRecordPulseTime, 1f);
+		_bestScoreText.material.color = Color.Lerp(mBestScoreColor, _recordColor, phase);
+	}
+
 	#region Required API Implementations
 	public override void OnSelectedEvent(GUIItem item)
 	{
+		// Never leave a half-counted score on the label once the player has chosen.
+		FinishScoreCount();
 		// This handler has no Settled check, so selections act even while the screen is animating.
 		if(item.name == "NextLevel")
 		{
